When a rankflow plot has no configured row or column spacing and the rectangle is small, the automatic spacing goes negative and nodes overlap. A head rank column with no configured width also takes at least 2040 pixels, whatever its text, which can push the nodes out of the rectangle.

Nodes should shrink so that rows and columns stay clear of each other with a small gap, and category titles should match the node width. The head rank column should follow its text. Configured node sizes, spacings, label widths and maximum widths must still be honoured, and layouts with enough room should keep their node size.

The automatic spacing in this layout is a remainder. Without `rowSpace`, `rowSpaceComputed` is the rectangle height less the header and less `nodeSize.height * seriesCount`, shared among `seriesCount + 1` gaps. Without `columnSpace`, `columnSpaceComputed` is the width of the node area less `count` node widths, shared among `count - 1` gaps. Neither remainder has a lower limit, so as soon as the nodes need more than the rectangle offers, the gap turns negative and neighbouring nodes slide over each other.

A concrete case for rows: a rectangle 310 high, a header of 40, nodes 85 high and four series. The present formula gives (310 - 40 - 340) / 5 = -14, so consecutive rows overlap by 14 pixels. The first row probably also starts 14 pixels inside the header, because the row offset seems to be built from the header height plus the same gap.

Columns behave the same way. With 300 pixels for the nodes, five categories and a node width of 85, the gap is (300 - 425) / 4 = -31.25. Each column then covers more than a third of the one before it, and there is no horizontal run left in which a flow could be read.

The head rank column adds a second cause on the horizontal axis. In `measureRankflowLabelView`, when the flag is true and the option has no `width`, the size becomes `24 * TS.Math.max(size.height, 85)`, which is never less than 2040. The measured text width that the size object arrives with is thrown away. Only a `maxWidth` brings it back to something usable. In a rectangle 800 wide this column alone is larger than the whole plot, and the space left for nodes is negative.

I treat these as one problem: with automatic spacing, the content should fit the rectangle it was given. Fitting the node width alone would not be enough, since no node width helps once the head column has eaten everything. So the head column has to become reasonable first, and after that the node extent can be fitted to what remains.

The obvious cheap answer is to clamp both computed gaps at zero. I reject it because the nodes would keep their size, so the columns would run past the right edge instead of overlapping, and the nodes of neighbouring ranks, which are spread between the top and bottom of the band, would still overlap. The thing that has to give way is the node size. Shrinking to exactly touching nodes is also poor, because a rankflow needs some space between columns for its flows, so I reserve a gap proportional to the node: a tenth of the height between rows and a quarter of the width between columns.

That leads to one small calculation shared by both axes, `fitNodeExtent`. It divides the available length by the node count plus the gap count times the ratio, and uses the result only when it is smaller than the current extent. For the row example, 270 / (4 + 5 * 0.1) is 60, and the existing spacing formula then yields (270 - 240) / 5 = 6. For the columns, 300 / (5 + 4 * 0.25) is 50, and the gap becomes 12.5. The spacing formulas themselves need no change.

Order matters here. The node height has to be fitted before the head, left and right rank sizes are built, because they copy `nodeSize.height`. That in turn needs the header height and `rowSpace` earlier than they are read now, so both move up. The node width can only be fitted once `rankLayoutWidth` and `layoutWidth` are known, which is just before `flowWidth` is computed. By then `titleSize` already holds the old node width, so I have to update it as well, otherwise the category titles would probably drift away from their columns.

Explicit settings stay in charge. If `rowSpace` or `columnSpace` is given, the plot sizes itself from its content, as the `flowWidth` and `flowHeight` expressions show, so there is nothing to fit on that axis. If an option height is set, I leave the height alone. The option width is a lower bound, so I pass it as the floor: with a width of 60 in the five column example the nodes stop at 60 rather than 50, and the gap is 0. A larger option width can still cause overlap, and that is what the user asked for.

For the head rank column I keep the configured `width` and the `maxWidth` cap exactly as they work now. Only the default changes: it becomes the measured width, but not less than `TS.Math.max(size.height, 85)`, which is what the left and right rank columns already use. A head label 30 wide in a 60 high row goes from 2040 to 85, and in an 800 wide rectangle that leaves real room for the nodes. A plot that sets only `maxWidth`, say 200, sees a difference too: today the column is always 200, and afterwards it is 200 only when the text needs it.

Left and right rank columns keep their rule, including that they do not look at the option `width`. That may deserve its own discussion, but it does not make the plot overflow in the way the head column does. They can become narrower in one case, when nodes taller than 85 are shrunk, because their width follows the row height.

There are a few edges. With no series the row fit has nothing to divide, so the extent is returned as it came. If the header or the side columns take the whole rectangle, the available length is zero or negative and no positive node size can fit; I return the extent unchanged there, so such a plot still overflows, rather than handing negative sizes to the views. A layout whose gap is positive today but below the reserved share also shrinks slightly: with 380 pixels for four rows the gap is 8 now, and the height drops from 85 to about 84.4. I accept that, because it avoids a sudden jump at the moment the gap reaches zero.

Smaller nodes mean that a long node label may no longer fit inside its box. The node rectangles are handed on to the views, and how they treat text that is too large is probably decided there; it still has to be checked on a dense plot. `_RankflowPlotView` calls `_layoutRankflowPlotView` through the shared `_defaultLayoutPolicy` with four arguments, and neither that member nor the signature changes.

A test should pin the two cramped examples with a small tolerance: row height 60 with a gap of 6, and column width 50 with a gap of 12.5 and category titles 50 wide. It should also check that a roomy rectangle, such as 600 high with the same header and four rows, keeps the 85 height and the gap of 44. Further cases worth having are an option height and an option width in a cramped rectangle, an explicit `rowSpace`, and a head rank column with no options, with only `maxWidth`, and with `width`.

@@ -2,8 +2,9 @@
  * Lays out a rankflow plot: it sizes nodes from measured titles and rankflow options, derives row,
  * column and separation spacing, then places the plot title, the category titles, each node and
  * each flow's rank and title labels. All of this runs inside _layoutRankflowPlotView, which
- * measures first, then sizes the label columns from the first flow view through
- * measureRankflowLabelView, then computes the flow area, and finally traverses the flows. A node's
+ * measures first, fits the node height to the rows, then sizes the label columns from the first
+ * flow view through measureRankflowLabelView, fits the node width to the columns, then computes the
+ * flow area, and finally traverses the flows. A node's
  * vertical position comes from ordinaryScaleToRealNumber, which maps its rank value linearly
  * between two pixel anchors. Size objects built early are changed inside the traversals and read
  * by later steps, so the order of the steps matters.
@@ -62,6 +63,17 @@
                 // An explicit option height overrides any measured height.
                 nodeSize.height = (double)height;
             }
+            var rowSpace = rankflowOption == null ? (double? )null : rankflowOption.rowSpace;
+            var titleHeight = titleSizes._titleSize == null ? 0 : titleSizes._titleSize.height;
+            var titleCategoryHeight = titleSizes._maxCategoryTitleSize == null ? 0 : titleSizes._maxCategoryTitleSize.height;
+            // The header row is as tall as the taller of the plot title and the category titles.
+            var headerHeight = TS.Math.max(titleHeight, titleCategoryHeight);
+            if (height == null && rowSpace == null)
+            {
+                // Shrinks the nodes when the rows, with gaps of a tenth of a node, are taller than
+                // the space below the header. An explicit height or row space is left as it is.
+                nodeSize.height = this.fitNodeExtent(nodeSize.height, 0, rectangle.height - headerHeight, seriesCount, seriesCount + 1, 0.1);
+            }
             // The head, left and right rank columns all take the node height, so each label lines
             // up with one row of nodes.
             var titleCategorySize = DrawingFactory.buildSize(titleSizes._maxHeadRankSize == null ? 0 : titleSizes._maxHeadRankSize.width, nodeSize.height);
@@ -76,8 +88,8 @@
                 var flowHeadRankView = flowView._getFlowHeadRankView();
                 if (flowHeadRankView != null)
                 {
-                    // The head rank column's width is reset from its height and text options,
-                    // replacing the measured width.
+                    // The head rank column follows its measured text unless its text options set a
+                    // width.
                     this.measureRankflowLabelView(titleCategorySize, flowHeadRankView._getTextOption(), true);
                 }
                 var flowTitleView = flowView._getFlowTitleView();
@@ -104,10 +116,8 @@
                 }
                 traverseContext._cancel = true;
             }), new _TraverseContext());
-            var titleHeight = titleSizes._titleSize == null ? 0 : titleSizes._titleSize.height;
-            var titleCategoryHeight = titleSizes._maxCategoryTitleSize == null ? 0 : titleSizes._maxCategoryTitleSize.height;
-            // The header row is as tall as the taller of the plot title and the category titles.
-            var titleSize = DrawingFactory.buildSize(nodeSize.width, TS.Math.max(titleHeight, titleCategoryHeight));
+            // Box of one category title; its width is updated below if the node width shrinks.
+            var titleSize = DrawingFactory.buildSize(nodeSize.width, headerHeight);
             var titleFlowSizeOrigin = DrawingFactory.buildSize(titleSizes._titleSize == null ? 0 : titleSizes._titleSize.width, titleSize.height);
             if (titleSizes._maxHeadRankSize != null || titleSizes._maxFlowTitleSize != null)
             {
@@ -115,11 +125,11 @@
                 // columns instead of the plot title's own width.
                 titleFlowSizeOrigin.width = titleCategorySize.width + titleFlowSize.width;
             }
-            var rowSpace = rankflowOption == null ? (double? )null : rankflowOption.rowSpace;
             var separationSpace = rankflowOption == null ? (double? )null : rankflowOption.separationSpace;
             var columnSpace = rankflowOption == null ? (double? )null : rankflowOption.columnSpace;
             // Without rowSpace, the free height is shared among seriesCount + 1 gaps: height 600,
-            // header 40, node 85, four series gives (600 - 40 - 340) / 5 = 44.
+            // header 40, node 85, four series gives (600 - 40 - 340) / 5 = 44. The node height is
+            // already fitted, so only an option height or a missing free height makes it negative.
             double rowSpaceComputed = rowSpace != null ? (double)rowSpace : (rectangle.height - titleSize.height - nodeSize.height * seriesCount) / (seriesCount + 1);
             double separationSpaceComputed = separationSpace != null ? (double)separationSpace : 41;
             // Small gap that sets the arrow width and the inset of a node below its rank anchor.
@@ -142,13 +152,23 @@
             {
                 rankLayoutWidth += titleLayoutSize.width + arrowLinearWidth;
             }
+            if (columnSpace == null)
+            {
+                // Shrinks the nodes when the columns, with gaps of a quarter of a node, are wider
+                // than the space between the side columns. The option width stays the lower bound,
+                // and the category titles keep the width of the nodes below them.
+                nodeSize.width = this.fitNodeExtent(nodeSize.width, width == null ? 0 : (double)width, rectangle.width - rankLayoutWidth - layoutWidth, count, count - 1, 0.25);
+                titleSize.width = nodeSize.width;
+            }
             // With columnSpace set, the plot grows to fit its content; otherwise it fills the
             // given rectangle.
             var flowWidth = columnSpace != null ? rankLayoutWidth + (double)columnSpace * (count - 1) + count * nodeSize.width + layoutWidth : rectangle.width;
             var flowHeight = rowSpace != null ? titleSize.height + seriesCount * (double)rowSpace + seriesCount * nodeSize.height : rectangle.height;
             // Area where the nodes sit, between the side label columns and below the header row.
             var flowRect = DrawingFactory.buildRectangle(rectangle.left + rankLayoutWidth, rectangle.top + titleOffsetY, flowWidth - rankLayoutWidth - layoutWidth, flowHeight - titleOffsetY - bottomOffset);
-            // Without columnSpace, the leftover width is split evenly between adjacent columns.
+            // Without columnSpace, the leftover width is split evenly between adjacent columns. The
+            // node width is already fitted, so only a large option width or side columns that take
+            // the whole rectangle make it negative.
             var columnSpaceComputed = columnSpace != null ? (double)columnSpace : count == 1 ? 0 : (flowRect.width - count * (double)nodeSize.width) / (count - 1);
             var titleView = rankflowPlotView._getRankflowTitleView();
             if (titleView != null)
@@ -253,34 +273,49 @@
             }
         }
         /// <summary>
-        /// Sets a label column's width from its height, not from the text: head columns (maxWidth
-        /// true) take 24 times max(height, 85) unless the option width replaces it; other columns
-        /// take max(height, 85). Both are then capped by the option's maxWidth.
+        /// Sets a label column's width. The size comes in with the measured text width: head columns
+        /// (maxWidth true) keep it, but take at least max(height, 85), unless the option width
+        /// replaces it; other columns take max(height, 85) whatever their text. Both are then capped
+        /// by the option's maxWidth.
         /// </summary>
         private void measureRankflowLabelView(ISize size, IRankflowPlotConfigTextOption option, bool maxWidth)
         {
             var width = option == null ? (double? )null : option.width;
             var maxOptionWidth = option == null ? (double? )null : option.maxWidth;
+            var defaultWidth = TS.Math.max(size.height, 85);
             if (maxWidth)
             {
-                size.width = 24 * TS.Math.max(size.height, 85);
-                if (width != null)
-                {
-                    size.width = (double)width;
-                }
-                if (maxOptionWidth != null && size.width > maxOptionWidth)
-                {
-                    size.width = (double)maxOptionWidth;
-                }
+                size.width = width != null ? (double)width : TS.Math.max(size.width, defaultWidth);
             }
             else
             {
-                size.width = TS.Math.max(size.height, 85);
-                if (maxOptionWidth != null && size.width > maxOptionWidth)
-                {
-                    size.width = (double)maxOptionWidth;
-                }
-            }
+                size.width = defaultWidth;
+            }
+            if (maxOptionWidth != null && size.width > maxOptionWidth)
+            {
+                size.width = (double)maxOptionWidth;
+            }
+        }
+        /// <summary>
+        /// Shrinks a node's height or width so that all nodes of one axis fit in the available
+        /// length together with their gaps, each gap being spaceRatio of a node: 270 pixels, four
+        /// nodes, five gaps and ratio 0.1 give 270 / 4.5 = 60. The extent never grows, and it does
+        /// not shrink below minExtent.
+        /// </summary>
+        private double fitNodeExtent(double extent, double minExtent, double available, int nodeCount, int spaceCount, double spaceRatio)
+        {
+            // Without nodes or without any free length there is no size that fits, so the extent
+            // stays as it is.
+            if (nodeCount <= 0 || available <= 0)
+            {
+                return extent;
+            }
+            var fittedExtent = available / (nodeCount + spaceCount * spaceRatio);
+            if (fittedExtent >= extent)
+            {
+                return extent;
+            }
+            return TS.Math.max(fittedExtent, minExtent);
         }
     }
 }
